The resource loading agents give no way to tell how far a running load has got. A loading screen or a debug view can only see whether a task is done. Meanwhile a bundle may still be opening from file, or may be stuck waiting for its dependency bundles. Each agent should report a completion value from 0 to 1 for its current task. For a bundle load, the value should count both opening the file and the arrival of each dependency. It should reach 1 only on success, keep its last value after a failure, and read 0 when the agent is idle.

Today `LoadResourceAgent` moves through two phases. While `m_AssetBundle` is null it polls `m_Request.isDone` and returns early until the file request finishes. After that it compares `m_Task.GetDependencyAssetBundles().Count` with the length of `GetDependencyAssetNames()` and returns early again until enough dependency bundles have arrived. Only then does it call `OnLoadAssetSuccess` and set `Done`. From outside, all of this looks like one opaque "not done yet".

`LoadAssetInBundleAgent` has the same blindness, on a smaller scale. It holds an `AssetBundleRequest` and only looks at `isDone`.

The need is plain. Both agents already hold Unity async operations that carry a `progress` value, and that value is thrown away. The dependency wait is the slow, open-ended phase, and nothing outside the agent can tell it apart from a file that is still opening.

I want one read-only `Progress` float on each agent, backed by a private `m_Progress` field. `Update` refreshes the field on every pass, because `Update` is the only place where the agent learns anything new.

I considered computing the value on demand in the getter. I rejected that for two reasons. First, the getter would need to touch `m_Request` and the task, and those are nulled by `Reset`. Second, polling from a UI would then call `GetDependencyAssetNames` and `GetDependencyAssetBundles` at arbitrary times. A stored value that `Update` refreshes is simpler and matches how the agent already works.

For the bundle agent, the question is how to combine the two phases into one number. Splitting it fifty-fifty looks odd: a bundle with no dependencies would sit at 0.5 before its file had even started. So I weigh by shares instead. The bundle file counts as one share, and each dependency asset name counts as one more. The completed amount is the file's progress plus the number of dependency bundles held, capped at the number of names, all divided by the total shares. A bundle taken straight from `AssetBundleCache` counts its own share as complete.

The cap matters. The existing wait only checks `Count < Length`, so the task may hold more bundles than names. Without `Math.Min` the value could climb past 1. `Math` comes from `System`, which the file already imports.

Here are a few values. Take a cached bundle with three dependency names and two bundles held. Today the agent returns early with no information. With the change, it reports (1 + 2) / 4 = 0.75. Take a bundle opening from file at request progress 0.5, with three names and no bundles yet. It reports 0.5 / 4 = 0.125. Take a bundle with no dependency list at request progress 0.9. It reports 0.9. When the dependency array is null, the total is a single share and the dependency count is never queried.

I put the combination in a private helper, `ComputeProgress(float bundleProgress, string[] dependencyAssetNames)`. Two branches use it. The not-yet-done file branch calls it with `m_Request.progress` and a fresh `GetDependencyAssetNames()`. The dependency-wait branch calls it with 1f and the array it has already fetched. During the file phase, dependency bundles that arrive early already count. That is why the helper reads the dependency count in both branches and not only in the second.

On success I set `m_Progress` to 1f before calling `OnLoadAssetSuccess`. A task callback that reads the agent's progress therefore already sees completion. Nothing else about the success path changes: the same arguments are passed and `Done` is set in the same order.

On failure I leave the value where it was. The `Done` flag together with a value below 1 then tells an observer that the load ended unsuccessfully and roughly where. If `Start` cannot open the file at all, the value stays at 0. I do not touch `Fail`, so its comment stays true.

`Start` sets `m_Progress` to 0 right after taking the task, before the immediate `Update(0f, 0f)`. A cached bundle whose dependencies are complete therefore goes 0 → 1 within `Start`. When `Start` returns false because another agent is opening the same bundle, the agent takes no task and leaves its progress untouched. After a proper `Reset` that value is 0.

`Reset` zeroes the value next to `m_AssetBundle = null`. An idle agent always reads 0, and `Shutdown` inherits this through `Reset`. The loading-set bookkeeping in `Reset` stays exactly as it is.

For `LoadAssetInBundleAgent` the value is simply the request's own progress while it is not done, and 1f just before `OnLoadAssetSuccess`. A null asset leaves the last polled value and still sets `Done` as today. `Start` zeroes the value alongside `m_StartTime`, and `Reset` zeroes it alongside the request. I also extend the file's header comment so it says both agents report progress and that `Reset` clears it.

Callers are unaffected. `ResourceLoadComponent` constructs both agents with `new` and hands them to the task pools, which only use the `ITaskAgent` members. Both calls still compile. `Progress` is an extra public member and is not part of the interface, so the pools need no change. No status, message text or ordering of callbacks changes.

A test should pin down the share arithmetic. A cached bundle with three names and two held bundles should read 0.75. With three names and four held bundles, it should succeed and read 1 rather than more. The test should also check that a failing open leaves the value below 1 with `Done` set, and that `Reset` brings it back to 0. For the asset agent, a missing asset name should leave `Done` true and the value unchanged from the last poll.

@@ -4,7 +4,9 @@
  * AssetBundleCache, or opens its file asynchronously and then caches it with its dependency list,
  * and reports success only once the task holds all its dependency bundles. LoadAssetInBundleAgent
  * loads one named asset from a bundle that is already loaded. Reset drops the task and pending
- * request.
+ * request and clears the progress. Both agents report a Progress value from 0 to 1 for the
+ * current task, refreshed on each Update; it reaches 1 only on success and keeps its last value
+ * after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         private LoadResourceTaskBase m_Task;
         private AssetBundleCreateRequest m_Request;
         private AssetBundle m_AssetBundle;
+        private float m_Progress;
 
         public LoadResourceTaskBase Task
         {
             get { return m_Task; }
+        }
+
+        /// <summary>
+        /// 当前任务的加载进度，0 到 1。
+        /// Opening the bundle file counts as one share and each dependency asset name as one more
+        /// share; a bundle taken from the cache counts its share as complete. The value reaches 1
+        /// only when the task succeeds, keeps its last value after a failure and is 0 while the
+        /// agent is idle.
+        /// </summary>
+        public float Progress
+        {
+            get { return m_Progress; }
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
             }
 
             m_Task = task;
+            m_Progress = 0f;
             task.StartTime = DateTime.Now;
             m_AssetBundle = AssetBundleCache.GetCacheBundle(bundleName);
             if (m_AssetBundle == null)
@@ -68,6 +84,7 @@
             {
                 if (!m_Request.isDone)
                 {
+                    m_Progress = ComputeProgress(m_Request.progress, m_Task.GetDependencyAssetNames());
                     return;
                 }
 
@@ -108,11 +125,31 @@
             // name list it succeeds at once.
             if (dependencyAssetNames != null && m_Task.GetDependencyAssetBundles().Count < dependencyAssetNames.Length)
             {
+                m_Progress = ComputeProgress(1f, dependencyAssetNames);
                 return;
             }
 
+            // Progress is complete before the task hears of the success.
+            m_Progress = 1f;
             m_Task.OnLoadAssetSuccess(this, m_AssetBundle, (float)(DateTime.Now - m_Task.StartTime).TotalSeconds);
             m_Task.Done = true;
+        }
+
+        /// <summary>
+        /// Weighs the bundle's own share against one share per dependency asset name, counting at
+        /// most as many dependency bundles as there are names: with 3 names, 2 bundles and the
+        /// bundle itself loaded it gives (1 + 2) / 4 = 0.75.
+        /// </summary>
+        private float ComputeProgress(float bundleProgress, string[] dependencyAssetNames)
+        {
+            int totalShares = 1;
+            int loadedDependencies = 0;
+            if (dependencyAssetNames != null)
+            {
+                totalShares += dependencyAssetNames.Length;
+                loadedDependencies = Math.Min(m_Task.GetDependencyAssetBundles().Count, dependencyAssetNames.Length);
+            }
+            return (bundleProgress + loadedDependencies) / totalShares;
         }
 
         public void Reset()
@@ -126,6 +163,7 @@
             m_Task = null;
             m_Request = null;
             m_AssetBundle = null;
+            m_Progress = 0f;
         }
 
         public void Shutdown()
@@ -151,15 +189,27 @@
         private LoadAssetInBundleTask m_Task;
         private AssetBundleRequest m_Request;
         private DateTime m_StartTime;
+        private float m_Progress;
 
         public LoadAssetInBundleTask Task
         {
             get { return m_Task; }
         }
 
+        /// <summary>
+        /// 当前资源的加载进度，0 到 1。
+        /// Follows the request's own progress, reaches 1 only when the asset is loaded, keeps its
+        /// last value after a failure and is 0 while the agent is idle.
+        /// </summary>
+        public float Progress
+        {
+            get { return m_Progress; }
+        }
+
         public bool Start(LoadAssetInBundleTask task)
         {
             m_Task = task;
+            m_Progress = 0f;
             m_StartTime = DateTime.Now;
             // Update runs right after this, so a request that is already finished completes within
             // Start.
@@ -172,14 +222,16 @@
         {
             if (!m_Request.isDone)
             {
+                m_Progress = m_Request.progress;
                 return;
             }
 
             UnityEngine.Object asset = m_Request.asset;
             // A null asset means no object of that name was found in the bundle, and the task gets
-            // a failure naming the asset and bundle.
+            // a failure naming the asset and bundle; the progress then keeps its last value.
             if (asset != null)
             {
+                m_Progress = 1f;
                 m_Task.OnLoadAssetSuccess(asset, (float)(DateTime.Now - m_StartTime).TotalSeconds);
             }
             else
@@ -194,6 +246,7 @@
         {
             m_Task = null;
             m_Request = null;
+            m_Progress = 0f;
         }
 
         public void Shutdown()
